Decoding a LobbyTeamStatusUpdatedEvent does more allocation and copying than its result needs. Every decode creates a temporary collection for the team slots, even when the event carries none, and the slots are then always copied into a second array. Events like this probably arrive often while a lobby is open, so the garbage adds up. Please make slot decoding cheaper: no slot storage for an event without slots, and no final copy when the storage is already the right size. Slot order, exceptions and the wire format must stay the same, and TeamMembers must still be an exactly sized array, never null. Events without slots may share one empty array.

The cost sits in how DeserializeFields_Static gathers team slots. Before it reads a single field it creates a List of LobbyTeamSnapshot.TeamSlot, held through an ICollection variable named TeamMembers_tmp. Each tag 3 entry is decoded and passed to Add, and at the end TeamMembers receives the result of ToArray. The list never leaves the method, so it is pure scaffolding around the array that the message actually wants.

That scaffolding costs three things. The list object is allocated on every call, including calls that never meet a tag 3 field. Every Add goes through the ICollection interface rather than straight to an array store. And ToArray always copies, because the list cannot hand over its own backing storage, even when that storage happens to be exactly full.

How much this matters depends on traffic, which I can only infer. An event that reports a change in team status is probably decoded many times in the life of a lobby, and short-lived garbage on a message path tends to show up as collector work rather than as one slow call. The saving per message is small, a list object and sometimes an array copy, so the solution has to stay small as well.

The direct answer is to let the method own a plain array and a counter. TeamMembers_tmp becomes an array that starts as null, with TeamMembers_count beside it. The first slot creates an array of four, a full array doubles through Array.Resize, and the end of the method trims the array only if the count and the length differ. That is the growth pattern the standard list uses internally, without the wrapper and without the compulsory last copy.

I put the growth and the trim into two private helpers, AppendTeamSlot and TrimTeamSlots. Written inline, the growth check would swell the tag 3 case inside the switch, which now reads as one decode and one store. The helpers take the array and the counter as arguments, so there is no state shared between calls, and decoding on several threads at once is no different from before.

Four as the starting size is a deliberate choice rather than a measured one. It matches the standard list's first allocation, so no slot count ends up with more growth steps than today. A larger start would waste space on small teams, and I have no evidence of the usual team size. It is a named constant, InitialTeamSlotCapacity, so it is easy to revisit if real team sizes turn out to be different.

Take an event with no tag 3 entries. Under the present lines it allocates a list, stores nothing in it, and asks ToArray for an empty array. Under the new lines TeamMembers_tmp stays null and TeamMembers_count stays 0, so TrimTeamSlots returns the static NoTeamSlots array. The receiver sees a TeamMembers of length 0 in both cases, but the second allocates nothing for it.

Take an event with four entries. Today that means a list, a backing array of four and a second array of four filled by ToArray. With the new lines the first entry creates an array of four, the other three fill it, the count equals the length, and that same array is assigned. One allocation does the work of three, and nothing is copied.

Other counts gain less, and I want to be honest about that. Three entries still need the array of four and then a trimmed array of three, so only the list object and the interface calls go away. Five entries grow from four to eight and are then cut to five, the same array sizes as now. Eight entries fill the doubled array exactly and again skip the final copy.

I considered finding the exact count first by walking the fields twice. That would give one allocation for every size, but it reads every tag a second time and relies on the reader being safe to enumerate more than once, which would have to be checked. A scratch array kept per thread would avoid growth as well, but it would hold references to old slots and needs care if decoding ever nests. Neither seems worth it for the handful of slots a team probably has.

The shared empty array is the one thing a caller could notice. Two decoded events without slots now return the same TeamMembers instance, where before there was no such promise either way. A zero-length array has no elements to overwrite, so sharing it is harmless unless someone compares references or locks on it, which is unlikely. The array must also never be null, since the current comment promises an empty array for an event with no tag 3 entries, and that promise is kept.

Order and failure behaviour need the same care. Each slot is still decoded at the moment its tag 3 field is reached, as an argument to AppendTeamSlot, so a slot that cannot be decoded throws at the same point in the field loop as now, before anything is stored. I do not want to postpone decoding until the required tags are confirmed, because that could change which exception a bad message raises. The assignment to TeamMembers remains the last statement, after the missing TeamStatus check, so a failed call leaves the message's existing array alone.

A few things follow from the change. With the list and ToArray gone, nothing here needs System.Collections.Generic or System.Linq any more, so those two imports go. The header comment speaks of a temporary list and says that every other member forwards to the static methods. The first becomes false and the second becomes loose once private helpers exist, so I restate both, along with the comments beside the slot handling. Field tags are untouched, and nothing about the written format is involved.

Tests should pin the sizes where the array logic can go wrong: 0, 1, 3, 4, 5, 8 and 9 slots. Each round trip should check that TeamMembers has exactly that length, with no trailing null entries, and that the slots come back in input order. One more case should omit TeamStatus from a message that has slots and call DeserializeFields_Static on an instance whose TeamMembers is already set, expecting ProtoMissingRequiredFieldException and the old array still in place. An allocation check on the empty and four-slot cases would guard the purpose of the work, though I would keep it out of the ordinary unit tests if it proves sensitive to the runtime.

@@ -2,19 +2,18 @@
  * Converts a LobbyTeamStatusUpdatedEvent to and from tagged fields: R at tag 1, TeamStatus at tag
  * 2, one tag 3 entry per team slot, and the inherited event fields as a nested block under tag
  * 127. Slot entries are encoded and decoded one at a time by
- * LobbyTeamSnapshot_TeamSlot_Serializer. DeserializeFields_Static gathers the slots in a temporary
- * list and assigns them as an array only after tags 1 and 2 have been confirmed.
- * Deserialize_Static checks the buffer slice before calling it, and every other member forwards to
- * these static methods.
+ * LobbyTeamSnapshot_TeamSlot_Serializer. DeserializeFields_Static gathers the slots in a local
+ * array, created on the first tag 3 entry and doubled when full, and assigns it, trimmed to the
+ * number of slots read, only after tags 1 and 2 have been confirmed. A message without slots gets
+ * a shared empty array. Deserialize_Static checks the buffer slice before calling it, and the
+ * other public methods forward to these static methods.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using ProtoSharp;
 using ProtoSharp.Inspection;
 using ProtoSharp.Converters;
 using FastBuff;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Guid = System.Guid;
 
@@ -32,6 +31,14 @@
 
         public IProtoMetaProvider[] ReferenceMetaProviders { get { return ReferenceMetaProviders_Static; } }
         public static readonly IProtoMetaProvider[] ReferenceMetaProviders_Static = null;
+
+        // Length of the array created for the first decoded slot. A message with exactly this many
+        // slots is decoded without growing or trimming the array.
+        private const int InitialTeamSlotCapacity = 4;
+
+        // Shared by every decoded message that has no tag 3 entries. It has no elements, so no
+        // receiver can change what another one sees.
+        private static readonly LobbyTeamSnapshot.TeamSlot[] NoTeamSlots = new LobbyTeamSnapshot.TeamSlot[0];
 
         public static byte[] Serialize_Static(LobbyTeamStatusUpdatedEvent message)
         {
@@ -68,8 +75,10 @@
             bool has_R = false;
             bool has_TeamStatus = false;
             // Slots are collected here instead of on the message, because the count is known only
-            // after every field has been read.
-            ICollection<LobbyTeamSnapshot.TeamSlot> TeamMembers_tmp = new List<LobbyTeamSnapshot.TeamSlot>();
+            // after every field has been read. The array stays null until the first tag 3 entry,
+            // and only its first TeamMembers_count elements are in use.
+            LobbyTeamSnapshot.TeamSlot[] TeamMembers_tmp = null;
+            int TeamMembers_count = 0;
             foreach (ProtoFieldReader fieldReader in reader)
             {
                 switch (fieldReader.Tag)
@@ -79,10 +88,11 @@
                     case 3:
                         {
                             ProtoBufferRef bufferRef = fieldReader.ToBytesRef();
-                            // Every tag 3 entry is appended, so repeated tags build the list; for
+                            // Every tag 3 entry is appended, so repeated tags build the array; for
                             // example, three tag 3 fields produce a three-element array in input
                             // order.
-                            TeamMembers_tmp.Add(LobbyTeamSnapshot_TeamSlot_Serializer.Deserialize_Static(bufferRef.Buffer, bufferRef.Start, bufferRef.Length));
+                            AppendTeamSlot(ref TeamMembers_tmp, ref TeamMembers_count,
+                                LobbyTeamSnapshot_TeamSlot_Serializer.Deserialize_Static(bufferRef.Buffer, bufferRef.Start, bufferRef.Length));
                         }
                         break;
                     case 127:
@@ -109,8 +119,38 @@
                 throw new ProtoMissingRequiredFieldException(typeof(LobbyTeamStatusUpdatedEvent), 2, "TeamStatus");
             }
             // Assigned only after the required checks pass, so TeamMembers is never replaced when
-            // the method throws; with no tag 3 entries it becomes an empty array, not null.
-            message.TeamMembers = TeamMembers_tmp.ToArray();
+            // the method throws; with no tag 3 entries it becomes the shared empty array, not null.
+            message.TeamMembers = TrimTeamSlots(TeamMembers_tmp, TeamMembers_count);
+        }
+
+        /// <summary>
+        /// Stores a slot at index count and increments count. The array is created on the first
+        /// call and doubled whenever it is full.
+        /// </summary>
+        private static void AppendTeamSlot(ref LobbyTeamSnapshot.TeamSlot[] slots, ref int count, LobbyTeamSnapshot.TeamSlot slot)
+        {
+            if (slots == null)
+            {
+                slots = new LobbyTeamSnapshot.TeamSlot[InitialTeamSlotCapacity];
+            }
+            else if (count == slots.Length)
+            {
+                Array.Resize(ref slots, slots.Length * 2);
+            }
+            slots[count] = slot;
+            count++;
+        }
+
+        /// <summary>
+        /// Returns an array of exactly count slots. An array that is already full is returned as it
+        /// is, without a copy.
+        /// </summary>
+        private static LobbyTeamSnapshot.TeamSlot[] TrimTeamSlots(LobbyTeamSnapshot.TeamSlot[] slots, int count)
+        {
+            // With a count of 0 the array was never created, so slots is null here.
+            if (count == 0) return NoTeamSlots;
+            if (count != slots.Length) Array.Resize(ref slots, count);
+            return slots;
         }
 
         public static LobbyTeamStatusUpdatedEvent Deserialize_Static(byte[] buffer, int start, int length)
